When an object already has a key, BuildEmailKey leaves that key alone even if the email address or type has since changed, so the key can describe an old pair. Callers need to be able to ask for a key matching the current values, while existing calls behave as now.

BuildEmailKey only builds a key from the address and type when the object has none: the test inside the first branch is !o.Key.HasValue. Its summary says the same, that nothing changes when both exist. That is right for an object whose pair still matches its key, but it gives no way to bring the key up to date after the address or type has been changed on the object.

I don't want to make the refresh automatic. EmailProfileAccess calls BuildEmailKey(o), and it probably relies on the existing key to find the stored record; replacing that key unasked could point it at a different record. So the choice belongs to the caller, as a second argument named replaceKey. I keep the one-argument method and have it pass false, so present calls compile and act as they do today. Clearing the key before the call would be an alternative, but that pushes the work onto every caller, when the branch that builds the key is already here and only its condition stands in the way.

Take an object whose key holds type 1 while its type property is now "2". Today the condition is false, so the key keeps type 1. With replaceKey true the condition holds, "2" parses to 2, and the key is rebuilt with type 2 and the current address. With false the result is the same as today. An object without a key enters the block whichever value is passed.

One consequence needs stating in the summary: with replaceKey true, a type such as "abc" is now parsed even though a key exists, so it raises MxInvalidCastException where the plain call passes quietly. If the address or type is missing, the flag plays no part, since the test sits inside the branch that requires both. Tests should pin down the changed pair with each flag value, the non-numeric type with an existing key, and a key present without the pair.

@@ -219,12 +219,25 @@
 	/// </summary>
 	protected void BuildEmailKey(IEmailProfileObject o)
 	{
+		BuildEmailKey(o, false);
+	}
+
+	/// <summary>
+	/// Does the same as BuildEmailKey(o), except when the key, address and type are all present.
+	/// In that case a true replaceKey rebuilds the key from the current address and type; for
+	/// example, a key with type 1 and a type property of "2" ends with a key of type 2. A
+	/// non-numeric type then throws MxInvalidCastException, even though a key exists.
+	/// </summary>
+	protected void BuildEmailKey(IEmailProfileObject o, bool replaceKey)
+	{
 		#region assign key value
 
 		if (o.HasPropertyValue(StringTableLoader.GetString(57074)) &&
 			o.HasPropertyValue(StringTableLoader.GetString(56967)))
 		{
-			if (!o.Key.HasValue)
+			// An existing key may identify the stored record, so it is only replaced when the
+			// caller asks for it.
+			if (replaceKey || !o.Key.HasValue)
 			{
 				int k;
 				if (int.TryParse(o.Property<IStringValue>(StringTableLoader.GetString(56967)).Value, out k))
